The commission settings form keeps goods commissions and staff commissions on separate tabs, each with its own save button, and it tracks internally whether either side has been changed. None of that reaches the user: after switching tabs, nothing shows that the other one still has unsaved edits, so they are easy to forget.

Please make the captions of the goods and staff tabs show a trailing asterisk while that side has unsaved changes, and return to their normal text once it no longer does. The two sides must be independent, and the form should otherwise behave as it does now.

The form already knows what the user needs to know. It holds two private booleans, bl_是否修改 and bl_修改业务员提成, and both start as false. They are plain fields, so assigning to them changes a value in memory and nothing else. The header says the goods grid and the staff grid each have their own query and save buttons, so saving one side does not obviously cover the other. With the grids on different tabs, someone can edit one, move across, save there and leave believing everything is stored.

The tab caption is the right place for the hint because it can be read from whichever tab is open. A mark on the save button would sit beside the grid it belongs to and would probably vanish from view along with it, which is exactly when the reminder is wanted. A prompt on closing would be a heavier change of behaviour, and the rest of the form may already ask something there, so I leave that alone.

The question is how the caption learns that a flag has moved. The assignments live in the other part of this class, and adding a caption update beside each one would be easy to get wrong: one missed assignment leaves a stale asterisk. Turning the two fields into private properties with the same names and type solves that at the source. Every existing read and assignment keeps its spelling, and every assignment passes through a setter that stores the value and refreshes the caption. The one use that would stop compiling is passing a flag by ref or out. That is unlikely for flags like these, but worth a quick search, and only this class can do it since the members are private.

For the caption I prefer one small helper that takes a tab and the wanted state. It checks whether the text already ends with the marker and returns when that matches the request; otherwise it appends the marker or cuts it off. Keeping the normal captions as constants here would duplicate text that is probably set where the controls are built, and the two could drift apart. Working from the current text needs no second copy and respects whatever caption the form uses.

Take a goods tab whose caption is 商品. Today, setting bl_是否修改 to true leaves it reading 商品, and so does setting it back to false. With the setter in place, true gives 商品 followed by a space and an asterisk. A second true, as would happen when another cell is edited, finds the marker present and changes nothing, so asterisks never pile up. False then removes the last two characters of the four and 商品 is back. Assigning false to an unmarked tab also does nothing, so a form with no changes looks as it does now.

The setters deliberately do not return early when the new value equals the stored one. If a grid event assigned true while the form was still being constructed, the tab item might not exist yet. The helper then has to skip the caption, but the flag is still stored, and the next assignment of true puts the marker on. An early return on equal values would suppress that second chance and leave the tab unmarked until the flag had gone through false. The helper is cheap enough to run each time, because it only touches the caption when the state really differs.

Pairing flags with tabs needs some care. bl_修改业务员提成 names the staff commission outright, so it goes with tab_业务员. bl_是否修改 is a more general name, but with a separate staff flag next to it, it is probably the goods one, and I pair it with tab_商品. That should be confirmed against the places that set it. There is also tab_折扣分类, which has no flag of its own, so it gets no marker; inventing a state for it would be guesswork.

A few things follow from this. The suffix comparison should be ordinal, since culture rules have no business in matching a fixed marker, and that brings in the System namespace. The header describes the class as merely holding two boolean flags, which becomes incomplete, so it has to mention the captions. The parameterless public constructor is untouched, so code that opens the form is unaffected. The marker is only as truthful as the flags: if some path saves without resetting its flag, the asterisk will stay and make that visible.

A test should set each flag in turn and check that only its own tab changes. It should assign true twice and expect a single marker, then assign false and expect the exact starting caption. Reading each flag back after assignment should give the assigned value, including when its tab item is null, where the assignment must also not throw. By hand, I would edit one cell in each grid, save one side, and check that the other tab keeps its asterisk.

@@ -1,14 +1,16 @@
 /*
  * Declares the controls of a tabbed form: a goods grid with price and commission columns, filtered
  * by name, pinyin code and a goods tree, and a staff grid with a commission ratio column, each
- * with its own query and save buttons. It also holds two boolean flags and releases the component
- * container when the form is disposed.
+ * with its own query and save buttons. It also holds two unsaved-change flags, shows each of them
+ * as a marker on the caption of its tab, and releases the component container when the form is
+ * disposed.
  */
 using Common;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using Frame;
 using Frame.MyControls;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +30,9 @@
         private ButtonX btn_保存;
         private DevComponents.DotNetBar.TabControl tab_Main;
         private TabControlPanel tabControlPanel1;
+        /// <summary>
+        /// Its caption carries the unsaved marker while bl_是否修改 is true.
+        /// </summary>
         private TabItem tab_商品;
         private TabItem tab_折扣分类;
         private System.Windows.Forms.Label lb_顾客名称;
@@ -37,6 +42,9 @@
         private System.Windows.Forms.CheckBox chk_仅显示设置商品;
         private GoodsTree GoodsTypeTree;
         private TabControlPanel tabControlPanel2;
+        /// <summary>
+        /// Its caption carries the unsaved marker while bl_修改业务员提成 is true.
+        /// </summary>
         private TabItem tab_业务员;
         private dgvToolButton dgvToolButton1;
         private DataGridViewX dgv_业务员;
@@ -64,11 +72,37 @@
         private DataGridViewTextBoxColumn 修改标记;
 
         /// <summary>
-        /// Both flags start as false when the form is created.
+        /// Text appended to a tab caption while that tab has unsaved changes.
         /// </summary>
-        private bool bl_是否修改;
+        private const string 未保存标记 = " *";
 
-        private bool bl_修改业务员提成;
+        /// <summary>
+        /// Both flags start as false when the form is created. Assign them through the properties
+        /// below so that the tab captions follow.
+        /// </summary>
+        private bool _是否修改;
+
+        private bool _修改业务员提成;
+
+        private bool bl_是否修改
+        {
+            get { return _是否修改; }
+            set
+            {
+                _是否修改 = value;
+                显示未保存标记(tab_商品, value);
+            }
+        }
+
+        private bool bl_修改业务员提成
+        {
+            get { return _修改业务员提成; }
+            set
+            {
+                _修改业务员提成 = value;
+                显示未保存标记(tab_业务员, value);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -83,5 +117,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Adds or removes the unsaved marker on a tab caption; repeated calls change nothing.
+        /// </summary>
+        private static void 显示未保存标记(TabItem tab, bool 未保存)
+        {
+            // A flag may be assigned before the tab has been created.
+            if (tab == null)
+            {
+                return;
+            }
+            string text = tab.Text ?? string.Empty;
+            if (text.EndsWith(未保存标记, StringComparison.Ordinal) == 未保存)
+            {
+                return;
+            }
+            tab.Text = 未保存 ? text + 未保存标记 : text.Substring(0, text.Length - 未保存标记.Length);
+        }
+
     }
 }
